The corner radii only know one transform: flipping to the back side. Cards are also shown turned, such as a portrait card laid out landscape in a composer or on a print sheet. With four different corners, turning the card moves each radius to a different corner, and the box it is clamped and measured against swaps width and height. Today every caller has to permute corners and swap dimensions by hand, and getting either wrong misplaces the corners silently. We need a supported way to get a card's corner radii and CSS corner values for any side under any number of quarter turns.

The struct stores four radii in what its summary calls the LOCAL frame, in millimetres. The only change of frame it offers is `Mirrored`, a left-to-right swap (TL↔TR, BR↔BL). `ForSide` applies that swap when the side index equals `BackSideIndex` and returns the shape unchanged otherwise. Callers in the geometry code chain `FromSizeData(...).ForSide(back ? CardCornerRadii.BackSideIndex : 1).ClampToBox(width, height)` and read the four fields from the result. So the whole pipeline assumes the card is drawn upright.

Nothing here covers a card that is turned. Rotating a rectangle a quarter turn clockwise carries each corner to the next one round the edge. Top-left goes to top-right, top-right to bottom-right, and so on. The element box also changes from width×height to height×width. `ClampToBox` and `ToCssPercent` both take a width and a height, and they only give sensible answers when those are in the same frame as the corners. If a caller passes a landscape box with unrotated corners, the wrong edge sums are tested and the percentages resolve against the wrong axis. Today's API cannot express the correct pairing at all.

I want the turned shape to be a first-class transform next to `Mirrored`. I will add `Rotated(int quarterTurns)`, which takes any integer, reduces it modulo 4 and permutes the corners. With constructor order (TL, TR, BR, BL), one clockwise turn gives (BL, TL, TR, BR). Two turns give (BR, BL, TL, TR). Three turns, which is one anticlockwise turn, give (TR, BR, BL, TL). Zero turns return `this`. I checked each case against where each corner's two edges end up. For example, under a clockwise turn the bottom edge becomes the left edge and the left edge becomes the top edge, so the old bottom-left corner becomes the new top-left.

The reduction becomes a public static `NormalizeQuarterTurns`, computed as `((quarterTurns % 4) + 4) % 4`. It maps -1 to 3 and 5 to 1. Because `%` runs before the `+ 4`, it cannot overflow even at the extremes of `int`. A companion static `RotatedSize` returns the view box through two out parameters: odd turns swap width and height, even turns keep them. I use out parameters rather than a tuple to match the plain style of the rest of the struct.

Side and turn have to compose in a fixed order, because mirroring and an odd rotation do not commute. Rotated(1) of a left-right mirror equals a top-bottom mirror of Rotated(1), not the same left-right swap. I define the view as "take the side's shape in the card's own frame, then turn it". This matches how a physical card works: flip it over, then set it down rotated. `ForView(int sideIndex, int quarterTurns)` is `ForSide(sideIndex).Rotated(quarterTurns)`. The order is stated in its summary and in the struct summary, so nobody needs to guess.

A second `ForView` overload also takes the card's own width and height. It computes the rotated box with `RotatedSize` and clamps the turned corners against it. That gives callers a single call whose output can go straight into a renderer laid out in the view frame. I considered clamping in the local frame first and rotating afterwards. For `ClampToBox` the two are equivalent, because turning both corners and box just relabels which edge is called top or left: the four edge sums and their edge lengths are the same pairs. Even so, clamping against the box the corners actually live in is the version that reads correctly. It also keeps the rule stated in the new `ClampToBox` remark that box and corners must share a frame.

For the CSS side I add overloads instead of changing the existing methods. `ToCssPx(float pxPerMm, int quarterTurns)` simply rotates and then formats. Like the unturned form, it does no clamping, and I say so in its summary so the old contrast with the percent form still holds. `ToCssPercent(float widthMm, float heightMm, int quarterTurns)` takes the card's own size, swaps it through `RotatedSize`, rotates the corners and delegates to the existing two-argument form. That form already clamps, guards non-positive sizes with "0" and formats with invariant culture. The existing two-float signatures are untouched and the new ones differ by an `int`, so every current call site binds as before and produces the same strings. The implicit float conversion cannot make the new overloads ambiguous, because it only applies where a `CardCornerRadii` is expected, and these methods do not take one as a parameter.

Here is a worked example for a 63×88 mm card with TL 3, TR 6, BR 0, BL 0. `Rotated(1)` gives TL 0, TR 3, BR 6, BL 0. `ToCssPercent(63, 88, 1)` measures against an 88×63 view box. No edge overflows: top sum 3 against 88, right sum 9 against 63. The horizontal halves are 0, 3/88 = 3.41 %, 6/88 = 6.82 %, 0, and the vertical halves are 0, 3/63 = 4.76 %, 6/63 = 9.52 %, 0. The result is "0.00% 3.41% 6.82% 0.00% / 0.00% 4.76% 9.52% 0.00%".

Under the present lines, the only options are the unturned shape or a hand-rolled permutation. Sending the unturned shape to a landscape element, i.e. `ToCssPercent(88, 63)` on the local radii, would put the 6 mm radius on the top-right of the turned card where the 3 mm one belongs, and leave the bottom-right square. The `ForView` path gives the same shape for that side. For the back, `ForView(2, 1)` first mirrors to TL 6, TR 3, BR 0, BL 0 and then turns to TL 0, TR 6, BR 3, BL 0.

The struct also gains a `FrontSideIndex` constant of 1, sitting next to `BackSideIndex`. Callers today spell the front as the literal 1, and the new view methods take the same index, so naming both sides makes the pairing read clearly. `ForSide` itself is unchanged: anything other than `BackSideIndex` still means identity, so existing literal uses keep working.

I also add `IsUnchangedInView(sideIndex, quarterTurns)`. It compares the view shape with the local one through `ApproximatelyEquals` at 0.001 mm, the same tolerance figure `IsUniform` uses. A renderer or thumbnail path can use it to tell when a turned or flipped view can reuse the local outline. A uniform shape is unchanged under every view. A shape with equal top corners and equal bottom corners is unchanged on the back but not after one turn.

The edge cases are all in the turn count and the sizes. Negative counts and counts beyond 3 normalise. Zero turns on the front return the same values, so `ForView(1, 0, w, h)` equals `ForSide(1).ClampToBox(w, h)`. Non-positive sizes still reach the existing guard in `ToCssPercent` after the swap, because swapping cannot turn a non-positive dimension positive. Negative radii are zeroed only where they were before, inside `ClampToBox`. `Rotated` just moves them, and `ToCssPx` with turns still prints them, as the unturned form does.

Besides the new members, the summaries need updating so they stay true. The struct summary now explains which frame is local and how views derive from it. `ClampToBox` gains a note that width and height must be in the corners' frame. `ToCssPercent` now says its percentages resolve against the box it is given, rather than implying it is always the card's upright width and height.

Tests should pin the four permutations of `Rotated` on an asymmetric shape, and check that `Rotated(4)` and `Rotated(-4)` equal the original and `Rotated(-1)` equals `Rotated(3)`. They should check the mirror-then-turn order through `ForView(2, 1)` on the example above, and `RotatedSize` for odd and even turns. They should check that the turned `ToCssPercent` string for 63×88 at one turn is the one worked out here, and that every existing overload still returns exactly what it returns today for the same arguments.

@@ -7,6 +7,11 @@
     /// Value type for editing the four individual corner radii of a card.
     ///
     /// Corners are stored in the LOCAL frame and expressed in millimetres.
+    ///
+    /// The local frame is the front of the card in its own (unturned) orientation. A card shown
+    /// from its back, or turned, sees a different arrangement of the same four radii:
+    /// <see cref="ForSide"/> flips to the back, <see cref="Rotated"/> turns the shape by clockwise
+    /// quarter turns, and <see cref="ForView(int, int)"/> does both, always flipping first.
     /// </summary>
     [Serializable]
     public readonly struct CardCornerRadii : System.IEquatable<CardCornerRadii>
@@ -25,6 +30,11 @@
         /// </summary>
         public const int BackSideIndex = 2;
 
+        /// <summary>
+        /// One-based index of a card's front side, whose corners are the local shape unchanged.
+        /// </summary>
+        public const int FrontSideIndex = 1;
+
         public CardCornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
         {
             TopLeft = topLeft;
@@ -36,6 +46,24 @@
         public static CardCornerRadii Zero => new CardCornerRadii(0, 0, 0, 0);
 
         public static CardCornerRadii Uniform(float radius) => new CardCornerRadii(radius, radius, radius, radius);
+
+        /// <summary>
+        /// Reduce any number of clockwise quarter turns to the range 0–3 (e.g. -1 → 3, 5 → 1).
+        /// </summary>
+        public static int NormalizeQuarterTurns(int quarterTurns) => ((quarterTurns % 4) + 4) % 4;
+
+        /// <summary>
+        /// The size of the box a card of <paramref name="widthMm"/> × <paramref name="heightMm"/>
+        /// occupies after being turned by <paramref name="quarterTurns"/> clockwise quarter turns:
+        /// an odd number of turns swaps width and height, an even number leaves them as they are.
+        /// </summary>
+        public static void RotatedSize(float widthMm, float heightMm, int quarterTurns,
+            out float viewWidthMm, out float viewHeightMm)
+        {
+            bool swap = NormalizeQuarterTurns(quarterTurns) % 2 == 1;
+            viewWidthMm = swap ? heightMm : widthMm;
+            viewHeightMm = swap ? widthMm : heightMm;
+        }
 
         /// <summary>
         /// The corner radii a card takes from its size metadata
@@ -60,6 +88,14 @@
             && System.Math.Abs(TopLeft - BottomRight) < 0.001f
             && System.Math.Abs(TopLeft - BottomLeft) < 0.001f;
 
+        /// <summary>
+        /// True when showing the given side turned by the given clockwise quarter turns leaves
+        /// every corner within 0.001 mm of its local radius, so the local shape can be reused for
+        /// that view. A uniform shape is unchanged in every view.
+        /// </summary>
+        public bool IsUnchangedInView(int sideIndex, int quarterTurns) =>
+            ApproximatelyEquals(ForView(sideIndex, quarterTurns), 0.001f);
+
         /// <summary>True when every corner is a flat square corner (no rounding at all).</summary>
         public bool IsZero => TopLeft <= 0f && TopRight <= 0f && BottomRight <= 0f && BottomLeft <= 0f;
 
@@ -77,6 +113,44 @@
         /// front, <see cref="Mirrored"/> on the back (<see cref="BackSideIndex"/>).
         /// </summary>
         public CardCornerRadii ForSide(int sideIndex) => sideIndex == BackSideIndex ? Mirrored : this;
+
+        /// <summary>
+        /// These corner radii turned clockwise by the given number of quarter turns — the shape
+        /// the corners take when the card is shown turned (e.g. a portrait card laid out
+        /// landscape). Any integer is accepted and reduced modulo 4, so -1 is one anticlockwise turn.
+        /// </summary>
+        public CardCornerRadii Rotated(int quarterTurns)
+        {
+            switch (NormalizeQuarterTurns(quarterTurns))
+            {
+                // A clockwise quarter turn carries the top-left corner to the top-right, the
+                // top-right to the bottom-right, and so on round the card.
+                case 1: return new CardCornerRadii(BottomLeft, TopLeft, TopRight, BottomRight);
+                case 2: return new CardCornerRadii(BottomRight, BottomLeft, TopLeft, TopRight);
+                case 3: return new CardCornerRadii(TopRight, BottomRight, BottomLeft, TopLeft);
+                default: return this;
+            }
+        }
+
+        /// <summary>
+        /// The corner radii of the given side as seen after turning the card clockwise by
+        /// <paramref name="quarterTurns"/>. The side's shape (<see cref="ForSide"/>) is taken in the
+        /// card's own frame first and then turned, so the back is mirrored before it is rotated.
+        /// </summary>
+        public CardCornerRadii ForView(int sideIndex, int quarterTurns) =>
+            ForSide(sideIndex).Rotated(quarterTurns);
+
+        /// <summary>
+        /// <see cref="ForView(int, int)"/> clamped to the box the turned card occupies.
+        /// <paramref name="widthMm"/> and <paramref name="heightMm"/> are the card's own size in the
+        /// local frame; the box is turned with the corners (see <see cref="RotatedSize"/>), so the
+        /// result can go straight to a renderer laid out in the view frame.
+        /// </summary>
+        public CardCornerRadii ForView(int sideIndex, int quarterTurns, float widthMm, float heightMm)
+        {
+            RotatedSize(widthMm, heightMm, quarterTurns, out float viewWidth, out float viewHeight);
+            return ForView(sideIndex, quarterTurns).ClampToBox(viewWidth, viewHeight);
+        }
 
         /// <summary>Multiply every corner by a common factor (e.g. mm → CSS px).</summary>
         public CardCornerRadii Scale(float factor) => new CardCornerRadii(
@@ -90,6 +164,9 @@
         /// Returns a new instance with every corner proportionally reduced (preserving their
         /// relative shape) so the worst-offending shared edge exactly fits, or the radii
         /// unchanged when nothing overlaps at the given size.
+        /// The width and height must be in the same frame as the corners: for a turned card pass
+        /// the turned box (see <see cref="RotatedSize"/>), or use the sized
+        /// <see cref="ForView(int, int, float, float)"/>.
         /// </summary>
         public CardCornerRadii ClampToBox(float width, float height)
         {
@@ -129,8 +206,16 @@
         }
 
         /// <summary>
-        /// Format as a CSS <c>border-radius</c> elliptical value in percentages of the
-        /// card's width/height, after clamping the radii to the card box. Because CSS corner
+        /// <see cref="ToCssPx(float)"/> for the card turned clockwise by
+        /// <paramref name="quarterTurns"/>, so each CSS corner gets the radius that lands there.
+        /// Like the unturned form, no clamping is done.
+        /// </summary>
+        public string ToCssPx(float pxPerMm, int quarterTurns) => Rotated(quarterTurns).ToCssPx(pxPerMm);
+
+        /// <summary>
+        /// Format as a CSS <c>border-radius</c> elliptical value in percentages of the given
+        /// width/height, after clamping the radii to that box; the box must be in the same frame
+        /// as the corners (see <see cref="ToCssPercent(float, float, int)"/> for a turned card). Because CSS corner
         /// radii are per-axis and percentages resolve against the element box, sending
         /// horizontal and vertical halves makes a non-square card's corners follow its actual
         /// edge arcs. Returns "0" for a card without positive size.
@@ -155,6 +240,20 @@
                 c.BottomLeft / heightMm * 100f);
         }
 
+        /// <summary>
+        /// <see cref="ToCssPercent(float, float)"/> for the card turned clockwise by
+        /// <paramref name="quarterTurns"/>. <paramref name="widthMm"/> and <paramref name="heightMm"/>
+        /// are the card's own size; the percentages resolve against the turned element box, so after
+        /// an odd number of turns horizontal halves are measured against the card's height and
+        /// vertical halves against its width. Returns "0" for a card without positive size, like the
+        /// unturned form.
+        /// </summary>
+        public string ToCssPercent(float widthMm, float heightMm, int quarterTurns)
+        {
+            RotatedSize(widthMm, heightMm, quarterTurns, out float viewWidth, out float viewHeight);
+            return Rotated(quarterTurns).ToCssPercent(viewWidth, viewHeight);
+        }
+
         /// <summary>Implicit widening from a single float so existing scalar call sites compile unchanged.</summary>
         public static implicit operator CardCornerRadii(float uniformRadius) => Uniform(uniformRadius);
 
